The change-name screen cannot tell when its form is ready to submit. The view model holds the Thai and English first and last names and the two attachment collections, but nothing ever checks them together. The continue button starts greyed out and stays that way, and the page has to repeat empty-string checks itself. We need one bindable yes/no value on the view model that is true only when all four names are filled in and each attachment list holds at least one image. It must update as soon as a name changes or an image is added or removed.

Today the view model is a bag of independent bindable properties. FirstName, LastName, NameEnglish and SureNameEnglish each compare, store and raise PropertyChanged. FirstName also strips spaces before storing. AttachmentPictureList and NewIdAttachmentList are ObservableCollection properties whose setters only notify when the whole collection is replaced. The continue button's appearance is held in ContinueBtnColorText and ContinueBtnArrow, which start grey (#AFAFAF and lightGrayArrow.png), and nothing in the view model ever changes them. So the view model has no notion of whether the form is complete.

I know the page fills LastName, NameEnglish and SureNameEnglish from Constants.NewUserRegitration. It compares LastName and NameEnglish against string.Empty on its own, and it removes items from AttachmentPictureList with RemoveAt. The knowledge of what counts as a complete form is spread across the page, and it works on raw values. A null LastName is not equal to string.Empty, and neither is a name of spaces, so those checks can miss cases.

The fix is a read-only bindable boolean, CanContinue, on the view model. It has a private setter with the same compare-then-notify pattern every other settable property in the file uses. It is backed by a new _CanContinue field in the Variables region, next to _Showloading. A private UpdateCanContinue method recomputes it. It is true only when FirstName, LastName, NameEnglish and SureNameEnglish are all not null or whitespace, and both AttachmentPictureList and NewIdAttachmentList are non-null with a Count above zero. These mirror the fields PersonalUpdateApi later sends as firstNameTH, lastNameTH, firstNameEN, lastNameEN and the two image lists, although it reads those from Settings and the shared Constants lists rather than from these properties.

Recomputing on name changes is simple. Each of the four name setters calls UpdateCanContinue right after its OnPropertyChanged, inside the existing inequality guard. Assigning an unchanged value still does nothing, as before. For FirstName the check runs on the stored, space-stripped value, not on the raw input. That matters because a value of three spaces is stored as an empty string and must count as missing.

The collections need more care, because the page changes them in place with RemoveAt rather than replacing them. A setter-only hook would miss that. So each collection setter first unsubscribes a shared OnAttachmentCollectionChanged handler from the old collection, if there was one. It then stores the new value, subscribes the handler to it if it is not null, notifies as before, and calls UpdateCanContinue. The handler itself just calls UpdateCanContinue. Unsubscribing the old collection matters: otherwise a collection the view model no longer exposes could keep flipping CanContinue when something else edits it. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so that using has to be added.

I considered hooking the view model's own PropertyChanged in the constructor and filtering by property name. That would touch fewer setters. But it depends on how BaseViewModel exposes its event, which I would rather not assume. It also hides the dependency away from the properties that drive it. Explicit calls in the setters fit the file's style: every setter is already written out by hand.

I also considered having UpdateCanContinue set ContinueBtnColorText and ContinueBtnArrow directly. The only values the file knows for those are the grey ones. Choosing an enabled colour and arrow image would mean inventing assets that may not exist in the app. So the colour and arrow stay untouched. The page, or a later change, can drive them from CanContinue, or bind the button's IsEnabled to it.

Initial state: both collections start null and all four name fields start null. The first evaluation would therefore give false, which equals the field's default. No notification is owed at construction, and I do not call UpdateCanContinue from the constructor. The page sets LastName from lastNameTH, which may well be null. string.IsNullOrWhiteSpace handles that without the null-versus-empty gap the page's own checks have.

A worked example under the new code: FirstName "Ann Marie" is stored as "AnnMarie". LastName is "Lee", NameEnglish "Ann", SureNameEnglish "Lee". AttachmentPictureList holds one image and NewIdAttachmentList is an empty collection. CanContinue is false because the second list has zero items. Adding one image to NewIdAttachmentList raises CollectionChanged, the handler recomputes, and CanContinue becomes true with one PropertyChanged for it. If the page then calls RemoveAt(0) on AttachmentPictureList, that list drops to zero items and CanContinue goes back to false. Under the present lines, none of this is observable anywhere on the view model.

A second example: with everything else complete, FirstName is set to "   ". The setter stores an empty string, because Replace strips every space. It notifies FirstName and recomputes, and CanContinue is false. If FirstName is set to null while the stored value differs, the existing Replace call still throws before anything is stored. UpdateCanContinue is never reached, and that behaviour is unchanged.

Threading: CollectionChanged fires on whatever thread modifies the collection, and the name setters run wherever they are called. In practice that is probably the UI thread, since the page drives them from event handlers. CanContinue's notification therefore comes from the same thread as the change that caused it, which is the same contract the other properties already have. PersonalUpdateApi and GetOtpCode do not touch these properties or the view model's collections. PersonalUpdateApi only replaces the shared Constants lists with new ones, which are separate objects. So their off-thread continuations do not affect CanContinue.

Nothing existing changes for callers. Every property keeps its name, type and notification. The page's reads and writes, including its string.Empty comparisons and direct collection edits, compile and behave as today. The other caller builds a throwaway view model just to call PersonalUpdateApi and never reads CanContinue. CanContinue's setter is private, so nothing outside can force it out of sync with its inputs. I also rewrite the summary above AttachmentPictureList, which currently says that replacing the collection notifies the binding and that adding or removing items is signalled by the ObservableCollection itself. It should say that replacing the collection, or adding or removing items in it, re-evaluates CanContinue.

Tests should pin down several points. CanContinue is false on a fresh instance. It stays false until all four names are non-blank and both lists have at least one item, and it turns true at the exact moment the last condition is met. Whitespace-only names count as missing, including a FirstName of spaces that strips to empty. Removing the last item from either collection turns it false again. After a collection is replaced, changes to the old instance no longer affect CanContinue. Finally, setting an unchanged name raises no CanContinue notification.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -52,6 +53,7 @@
         string _Camerablue = "camerablue.png";
         string _SurenameEng;
         bool _Showloading;
+        bool _CanContinue;
         /// <summary>
         /// The continue button starts with grey text (#AFAFAF) and a grey arrow image.
         /// </summary>
@@ -111,7 +113,9 @@
        
         /// <summary>
         /// Replacing the whole collection notifies the binding; adding or removing items is
-        /// signalled by the ObservableCollection itself.
+        /// signalled by the ObservableCollection itself. Either kind of change re-evaluates
+        /// CanContinue, because the setter moves the CollectionChanged subscription to the new
+        /// collection.
         /// </summary>
         public ObservableCollection<AttachmentImageList> AttachmentPictureList
         {
@@ -123,8 +127,17 @@
             {
                 if (_AttachmentPictureList != value)
                 {
+                    if (_AttachmentPictureList != null)
+                    {
+                        _AttachmentPictureList.CollectionChanged -= OnAttachmentCollectionChanged;
+                    }
                     _AttachmentPictureList = value;
+                    if (_AttachmentPictureList != null)
+                    {
+                        _AttachmentPictureList.CollectionChanged += OnAttachmentCollectionChanged;
+                    }
                     OnPropertyChanged(nameof(AttachmentPictureList));
+                    UpdateCanContinue();
                 }
             }
         }
@@ -139,8 +152,17 @@
             {
                 if (_NewIdAttachmentList != value)
                 {
+                    if (_NewIdAttachmentList != null)
+                    {
+                        _NewIdAttachmentList.CollectionChanged -= OnAttachmentCollectionChanged;
+                    }
                     _NewIdAttachmentList = value;
+                    if (_NewIdAttachmentList != null)
+                    {
+                        _NewIdAttachmentList.CollectionChanged += OnAttachmentCollectionChanged;
+                    }
                     OnPropertyChanged(nameof(NewIdAttachmentList));
+                    UpdateCanContinue();
                 }
             }
         }
@@ -161,6 +183,7 @@
                     // one throws inside Replace.
                     _FirstName = value.Replace(" ", string.Empty); ;
                     OnPropertyChanged(nameof(FirstName));
+                    UpdateCanContinue();
                 }
             }
         }
@@ -177,6 +200,7 @@
                 {
                     _LastName = value;
                     OnPropertyChanged(nameof(LastName));
+                    UpdateCanContinue();
                 }
             }
         }
@@ -192,6 +216,7 @@
                 {
                     _NameEnglish = value;
                     OnPropertyChanged(nameof(NameEnglish));
+                    UpdateCanContinue();
                 }
             }
         }
@@ -207,6 +232,7 @@
                 {
                     _SureNameEnglish = value;
                     OnPropertyChanged(nameof(SureNameEnglish));
+                    UpdateCanContinue();
                 }
             }
         }
@@ -304,6 +330,47 @@
                     OnPropertyChanged(nameof(ContinueBtnArrow));
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the Thai and English first and last names are all filled in and each
+        /// attachment list holds at least one image. It is re-evaluated whenever one of those
+        /// properties is set or either collection gains or loses items, so the page can bind to it
+        /// instead of checking every field itself.
+        /// </summary>
+        public bool CanContinue
+        {
+            get
+            {
+                return _CanContinue;
+            }
+            private set
+            {
+                if (_CanContinue != value)
+                {
+                    _CanContinue = value;
+                    OnPropertyChanged(nameof(CanContinue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes CanContinue from the current names and attachment collections. A name made of
+        /// spaces only counts as missing, and a null collection counts as empty.
+        /// </summary>
+        private void UpdateCanContinue()
+        {
+            CanContinue = !string.IsNullOrWhiteSpace(FirstName)
+                && !string.IsNullOrWhiteSpace(LastName)
+                && !string.IsNullOrWhiteSpace(NameEnglish)
+                && !string.IsNullOrWhiteSpace(SureNameEnglish)
+                && AttachmentPictureList != null && AttachmentPictureList.Count > 0
+                && NewIdAttachmentList != null && NewIdAttachmentList.Count > 0;
+        }
+
+        private void OnAttachmentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCanContinue();
         }
         #endregion
 
